TransferProgressEventArgs can contradict itself. With a size of 0 and bytes already sent, a reported 100 percent comes out as unknown progress with zero time remaining. With an unknown size of -1 and bytes sent, 0 percent still claims nothing has happened. A completed transfer built with an explicit unknown time stays unknown. Listeners cannot trust the values together. Unknown progress should never carry zero remaining time, completion should never carry an unknown one, and 0 percent with an unknown size and bytes sent should read as unknown progress. Genuine estimates and other percentages must stay as supplied.

TransferProgressEventArgs carries a percentage and a remaining time that are meant to be read together. Each has its own way of saying "unknown": the main constructor stores -1 in Progress, and the comment on the single-argument constructor says TimeSpan.MinValue means unknown remaining time. The trouble is that the two are settled in different places, from different inputs, so they can end up disagreeing.

The clearest case is the three-argument constructor. It chains to the main one with TimeSpan.MinValue, and afterwards tests the progress parameter against 100. The main constructor may by then have forced Progress to -1, because it does so whenever FileSize is 0 and BytesTransferred is above 0. The parameter is still 100, so EstimatedRemainingTime becomes zero anyway.

Take progress 100, size 0 and 500 bytes. Today that gives Progress -1 and EstimatedRemainingTime of TimeSpan.Zero, in other words "I cannot tell how far this is, and it is finished". Under the new lines Progress is still -1, but the time is settled from the property, so it stays at TimeSpan.MinValue. Both values then say the same thing.

I could resolve that conflict the other way and let 100 win over the zero size. The present comment says, however, that a size of 0 with bytes sent forces -1 whatever was passed in, and that is a deliberate rule about a size that cannot be right. Overturning it would change Progress for callers who get -1 today. Correcting the time is the smaller step and leaves that rule alone.

The second case is the size check itself. The class documents -1 as an unknown size, yet the main constructor only recognises 0. With progress 0, size -1 and 500 bytes, the condition is false and Progress stays at 0, which the comment on the property defines as no progress. Bytes have plainly moved, so that is wrong. With the new check the same input gives -1, and an unknown remaining time passed with it stays unknown.

I do not want to treat -1 exactly like 0, though. The single-argument constructor exists to report a percentage with no size at all, so a percentage beside a size of -1 is legitimate and may come from a source that never reveals the size. Turning 50 or 100 into unknown there would throw away good information. Only 0 is contradicted by the byte count, so only 0 is replaced. A size of 0 is different: it is a concrete claim that the byte count disproves.

The third case is the four-argument constructor called directly. Progress 100, size 1000, 1000 bytes and TimeSpan.MinValue keep the unknown time today, whereas the three-argument form turns the same facts into zero. That matters because FileDownloadJob builds a new TransferProgressEventArgs from the four values of an incoming event, so the main constructor is a real entry point and not just a target for chaining. With the reconciliation there, both forms give zero.

That relaying also gives me a property worth keeping: feeding the published values back in must give the same values out. Progress -1, size 0, 500 bytes and an unknown time come through unchanged, and so does -1 with a size of -1. The time step is stable too, since 100 with zero and -1 with MinValue are both left as they are.

So the rules belong in the main constructor, in a fixed order: first decide whether the percentage can be believed, then fit the time to the Progress that results. The shorter constructors then need no logic of their own. Simply changing the three-argument test to read the property would cure the first case, but the four-argument form would still differ, and there would be two copies of a rule that has already drifted.

I keep the time rule narrow. At 100 only an unknown time becomes zero, and a real estimate passed by the caller is respected. FileReadWriteOptions has a PostWriteDelay for the pause after a write, so a caller could reasonably report all bytes sent with a second or so still to go. In the same way, an unknown percentage only rejects a time of exactly zero. A caller may have some basis for a positive estimate without a size, and I have no grounds to discard it.

That second half also applies when the caller passes -1 as the progress itself along with TimeSpan.Zero, even if the size is known. It is a visible difference, but it is the same contradiction, and excluding it would mean judging the time by how Progress became unknown. MinValue is already the ordinary outcome of the three-argument constructor below 100, so listeners probably cope with it, though any that format the time directly are worth checking.

An empty file must not be caught by any of this. Progress 100, size 0 and 0 bytes skip the percentage check because no bytes have moved, so Progress stays 100 and the time is zero, as it is now. The single-argument constructor passes -1 for the byte count, which also fails the check, so 0 stays 0 and 100 still ends with zero remaining.

On the consumer side, DeployFPGAFirmwareCommand copies e.Progress into a progress display. It can now receive -1 for a transfer of unknown size where it used to see 0, but -1 is already possible with a size of 0, so this is no new kind of value. Whether that display draws -1 sensibly still has to be checked. The constructor signatures and the property types stay the same, so callers compile as before, and FileSize and BytesTransferred are still published exactly as given.

Tests should pin the pairs and not just single properties: 100, 0, 500 gives -1 and MinValue; 0, -1, 500 gives -1; 50, -1, 500 keeps 50; 100, 0, 0 gives 100 and zero. For the four-argument form, 100 with MinValue should give zero, 100 with two seconds should keep two seconds, and -1 with zero should give MinValue. One more test should rebuild an instance from its own four values and compare them. The comments need to follow as well, because the present ones explain the parameter test and the one on the Progress property never mentions -1 as a value.

@@ -68,50 +68,102 @@
         }
     }
 
+    /// <summary>
+    /// Reports how far a file transfer has got. The percentage and the remaining time agree with
+    /// each other: unknown progress never comes with a remaining time of zero, and completion
+    /// never comes with an unknown remaining time.
+    /// </summary>
     public class TransferProgressEventArgs : EventArgs
     {
-        // Progress as a percentage, 0 indicates no progress, 100 indicates completion
+        // Stands for a percentage, file size or byte count which is not known
+        private const int Unknown = -1;
+
+        /// <summary>
+        /// Progress as a percentage, 0 indicates no progress, 100 indicates completion and
+        /// -1 indicates that bytes are moving but the percentage is unknown.
+        /// </summary>
         public int Progress { get; private set; }                    
+
+        /// <summary>
+        /// The file size as supplied by the sender, -1 if unknown.
+        /// </summary>
         public int FileSize { get; private set; }
+
+        /// <summary>
+        /// The number of bytes transferred so far, -1 if unknown.
+        /// </summary>
         public int BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// The estimated time left, or TimeSpan.MinValue if unknown.
+        /// </summary>
         public TimeSpan EstimatedRemainingTime { get; private set; }
+
         public TransferProgressState ProgressState { get; set; }
 
 
         /// <summary>
         /// A file size and byte count of -1 mean unknown, and TimeSpan.MinValue means unknown
-        /// remaining time.
+        /// remaining time. The main constructor turns the latter into zero at 100 percent.
         /// </summary>
         public TransferProgressEventArgs(int progress)
-            : this(progress, -1, -1, TimeSpan.MinValue)
-        {
-            // The chained constructor has already run, so this replaces its MinValue with zero
-            // once progress reaches 100.
-            if (progress == 100) { EstimatedRemainingTime = TimeSpan.Zero; }
-        }
-
+            : this(progress, Unknown, Unknown, TimeSpan.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// The remaining time is zero if the transfer is complete, otherwise it is unknown.
+        /// </summary>
         public TransferProgressEventArgs(int progress, int fileSize, int bytesTransferred)
             : this(progress, fileSize, bytesTransferred, TimeSpan.MinValue)
         {
-            // The parameter is tested rather than the property, so this still applies when the
-            // main constructor has forced Progress to -1.
-            if (progress == 100) { EstimatedRemainingTime = TimeSpan.Zero; }
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// All other constructors end up here, so this is the one place where the values are
+        /// made to agree. Passing on the values of an existing instance gives the same values.
+        /// </summary>
+        /// <param name="progress">Percentage, or -1 if unknown.</param>
+        /// <param name="fileSize">File size, or -1 if unknown.</param>
+        /// <param name="bytesTransferred">Bytes transferred so far, or -1 if unknown.</param>
+        /// <param name="timeRemaining">Time left, or TimeSpan.MinValue if unknown.</param>
         public TransferProgressEventArgs(int progress, int fileSize, int bytesTransferred, TimeSpan timeRemaining)
         {
             Progress = progress;
             FileSize = fileSize;
             BytesTransferred = bytesTransferred;
-            EstimatedRemainingTime = timeRemaining;
-            // A size of 0 with bytes already sent forces Progress to -1 whatever was passed in.
-            // The -1 sizes from the shorter constructor do not trigger it.
-            if (FileSize == 0 && BytesTransferred > 0)
+            if (BytesTransferred > 0 && !CanTrustPercentage(progress, fileSize))
             {
-                // File transfer is progressing but we don't know the size
-                this.Progress = -1;
+                // File transfer is progressing but we don't know how far it has got
+                this.Progress = Unknown;
             }
+            // This reads the property rather than the parameter, so it must come after Progress
+            // has its final value.
+            EstimatedRemainingTime = MatchRemainingTime(Progress, timeRemaining);
+        }
+
+        /// <summary>
+        /// Decides whether a percentage is believable once bytes have been transferred.
+        /// </summary>
+        private static bool CanTrustPercentage(int progress, int fileSize)
+        {
+            // A size of 0 is wrong if bytes have moved, and so is any percentage based on it.
+            if (fileSize == 0) { return false; }
+
+            // With an unknown size the sender may still know the percentage, but 0 would claim
+            // that nothing has moved yet.
+            return fileSize != Unknown || progress != 0;
+        }
+
+        /// <summary>
+        /// Replaces a remaining time which contradicts the progress. Real estimates are kept.
+        /// </summary>
+        private static TimeSpan MatchRemainingTime(int progress, TimeSpan timeRemaining)
+        {
+            if (progress == 100 && timeRemaining == TimeSpan.MinValue) { return TimeSpan.Zero; }
+            if (progress == Unknown && timeRemaining == TimeSpan.Zero) { return TimeSpan.MinValue; }
+            return timeRemaining;
         }
     }
 
